Tutorial tips cannot be dismissed for good. Clicking a bubble shrinks it away, but it comes back the next time it matches. That happens on every move for proximity tips whose tile is still nearby, and after any ShowAll, such as when the help screen closes. Players who have read a tip see it pop up again, with its sound, over and over. Level designers need a per-tip choice: once the player clicks this tip away, it stays gone for the rest of the level. Tips without that choice keep behaving exactly as they do now.

Today the manager rebuilds its bubbles from scratch. Whenever `Arena.Instance.Moves` differs from `lastMove`, Update calls BubbleHide and then BubbleShow. BubbleShow walks `helpStrings` and spawns every tip that matches. A move tip matches when `move == curMove`. A proximity tip matches when ProximateTo finds a tile of its type within the squared distance. ShowAll calls the same BubbleShow. Nothing in that path knows whether the player has already clicked a tip away.

The click path does not record it either. A press that hit-tests a bubble stores it in `down` and takes the input lock. A release over the same bubble calls `BubbleHide( down.gameObject )`, and then the lock is released. The bubble shrinks and is destroyed. The HelpString entry itself is left unchanged, so the next BubbleShow treats it like any other tip.

Take a proximity tip with an offset of (1, 0, 1) to its tile. That squared horizontal distance is 2, under 2.5, so it shows. Say the player clicks it away on move 3. On move 4 the tile is still there, so the tip is spawned again with "sfxHelpTipPopup" and the elastic pop-in. The same happens on move 5 and every move after. Now take a move tip with `move` 0 that is dismissed at move 0. When HexHelp or GameState runs HideAll and then ShowAll, the move count is still 0, so the tip comes straight back.

I want a serialized bool on HelpString, `stayDismissed`, next to the other per-tip presentation fields, so designers set it per tip. I also want a runtime flag, `dismissed`, marked `[System.NonSerialized]` like `gameObject`. The release branch sets it when the release lands on the pressed bubble. BubbleShow skips a tip when both flags are true. Every way a bubble gets spawned goes through BubbleShow: the move-change refresh in Update and ShowAll. That one check therefore covers both the per-move respawn and the HideAll/ShowAll pairs.

I considered making every dismissal permanent without an option. That would change behaviour for tips that are meant to come back. A move tip only shows on one move anyway. Some proximity tips are probably meant to re-explain a tile each time it appears near them. An opt-in flag keeps those as they are. I also considered clearing the whole tip array entry, or nulling `bubble` and `gameObject` on dismissal. That would mix runtime state into the authored data, and the tip could not be marked in the editor. A separate runtime flag keeps the authored fields untouched.

The runtime flag is set on every real dismissal, not only for `stayDismissed` tips. That makes its meaning simple: this bubble was clicked away. BubbleShow only consults it together with `stayDismissed`, so tips without the option behave exactly as before. A release away from the pressed bubble does not set it, because that branch is guarded by the same HitTest as the hide. A press that never hit a bubble leaves `down` null, so nothing is marked.

Because `dismissed` is NonSerialized, it is not copied when the manager is instantiated. Arena destroys the old manager and instantiates a fresh one from the level data, so each level probably starts with every tip undismissed. That is the lifetime the header comment should promise: for as long as this manager lives. HideAll needs no change. Hiding is harmless for a tip that is already gone, and the existing null check on `gameObject` stays in place.

Callers keep compiling and getting what they get today. The level loader builds HelpString with the parameterless constructor and sets fields by name. It never touches the new field, so those tips default to `stayDismissed` false and keep today's behaviour. The loader would need its own change to expose the option in text levels. Serialized level assets gain one boolean that defaults to false, so existing data loads unchanged.

Designers benefit from seeing which tips are one-shot while laying out a level. OnDrawGizmos currently sets `Gizmos.color` to yellow once before the loop. I will set the colour per tip inside the loop instead: cyan for `stayDismissed`, yellow otherwise. Tips without the option look as they do now. The file header also needs mending, since it states that a press and release hides a bubble, and the comment in the release branch only talks about hiding.

A test should pin down several cases. A `stayDismissed` proximity tip that is clicked away on move 3 is not spawned on move 4, while its tile remains within range. The same tip without the flag is spawned on move 4 as today. After HideAll followed by ShowAll, a dismissed `stayDismissed` tip stays absent while its undismissed neighbours return. A press on the bubble that is released elsewhere leaves the tip eligible to show again. In every case the input lock is still released exactly once per press that hit a bubble.

@@ -2,8 +2,10 @@
  * Shows tutorial speech bubbles in the arena. Whenever Arena's move count changes, every bubble is
  * shrunk away and the tips for the new state are spawned again. A tip matches either on an exact
  * move number or when a tile of its type stands near its position. A press and release on the same
- * bubble hides it, and GameSession's input lock is held in between. HideAll and ShowAll do the
- * same for every manager in the scene.
+ * bubble hides it, and GameSession's input lock is held in between. A tip marked to stay dismissed
+ * is not spawned again once it has been hidden that way, for as long as this manager lives; other
+ * tips come back on the next matching move. HideAll and ShowAll do the same for every manager in
+ * the scene.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 		public bool showTail = true;
 		public bool topTail;
 		public float justifyTail;
+		/// <summary>
+		/// When true, once the player clicks this tip away it is not spawned again, neither on
+		/// later moves nor by ShowAll. Tips without it return whenever they match again.
+		/// </summary>
+		public bool stayDismissed;
 		public SpeechBubble bubble;
 		
 		/// <summary>
@@ -31,6 +38,11 @@
 		/// </summary>
 		[System.NonSerialized]
 		public GameObject gameObject;
+		/// <summary>
+		/// Runtime only: set when the player clicked the spawned bubble away.
+		/// </summary>
+		[System.NonSerialized]
+		public bool dismissed;
 		public HelpString() { 
 			text = string.Empty;
 			bubbleColor = Color.white;
@@ -67,8 +79,9 @@
 		if ( helpStrings == null ) 
 			return;
 		
-		Gizmos.color = Color.yellow;
 		for ( int i = 0; i < helpStrings.Length; i++ ) {
+			// Tips that stay gone once dismissed are drawn in cyan to tell them apart.
+			Gizmos.color = helpStrings[i].stayDismissed ? Color.cyan : Color.yellow;
 			Gizmos.DrawRay( helpStrings[i].position, Vector3.up );
 		}
 	}
@@ -105,9 +118,11 @@
 	    	}
     	}
     	if ( Input.GetMouseButtonUp(0) ) {
-    		// Only a release over the same bubble that was pressed hides it; a release elsewhere
-    		// just drops the lock.
+    		// Only a release over the same bubble that was pressed hides it and marks it
+    		// dismissed; a release elsewhere just drops the lock.
     		if ( down != null && down.bubble.HitTest( Camera.main.ScreenPointToRay( Input.mousePosition ) ) ) {
+				// Marked for every tip; BubbleShow only honours it for tips that stay dismissed.
+				down.dismissed = true;
 				BubbleHide( down.gameObject );
     		}
     		// Unlocks only when the press hit a bubble, paired with the lock taken then.
@@ -145,6 +160,9 @@
 
     	int curMove = Arena.Instance.Moves;
     	for ( int i = 0; i < helpStrings.Length; i++ ) {
+    		// A tip the player clicked away stays gone when it is marked to stay dismissed.
+    		if ( helpStrings[i].stayDismissed && helpStrings[i].dismissed )
+    			continue;
     		// Move tips show only on their exact move; proximity tips are checked on every move.
     		if ( !helpStrings[i].useProximity && helpStrings[i].move == curMove ) {
     			SpawnBubble(i);
